The lists of analog functions chosen for cycle and spectrum bands do not enforce their own rules. Loading from XML accepts any integer as a function, including ones the band does not offer, and keeps repeats. The catalogue is handed out as the shared object, so one caller can alter it for everyone.

Loading should keep only functions the band offers, each once, in file order, even if a saved list comes back shorter. Callers should get their own copy of the catalogue. They also need checked ways to choose, drop, reorder and list unchosen functions, and to restore the defaults. Direct access to the chosen list stays unchecked.

The class pairs two things: an ordered list of chosen functions and a catalogue of functions that may be chosen. The present code never connects them. The catalogue is only something to hand out, and nothing in the list consults it when a function arrives.

The clearest case is loading. Each Function entry goes through int.TryParse, and any integer that parses is cast to InspectraAnalogSignalFunction and appended. A C# enum cast never fails, so a number that matches no member, or one that belongs to another kind of band, ends up in chosenFunctions. The comment there says outright that GetAvailableFunctions is not consulted. Repeats pass for the same reason.

Take a spectrum band whose XML holds the integers for Peak, RMSFreq, Peak and CycleMinimum, then the text abc. Today abc is skipped and the other four are kept, giving [Peak, RMSFreq, Peak, CycleMinimum]. A cycle function has no meaning in a spectrum band, and the second Peak adds nothing. With the check in place the result is [Peak, RMSFreq], assuming that CycleMinimum is absent from the spectrum catalogue, as its name strongly suggests.

The second gap is the catalogue itself. GetAvailableFunctionsStatic returns the static list, so a caller that sorts it, or removes entries while filling a picker, changes it for every instance. That is awkward today. Once loading depends on the catalogue it becomes worse, because a stray Remove in one dialog would make later loads drop valid functions. The two problems therefore belong together.

I return a new list built from the catalogue in both subclasses. The alternative is a read-only collection type, but that would change the return type that callers compile against. The property grid for spectrum profiles enumerates the static catalogue into its own List of object, and a copy serves it just as well. Code that altered the returned list in order to extend the catalogue would lose that effect. I think that is unlikely, but it still has to be checked.

The third need is a proper way to change the choice. ChosenFunctions returns the list itself, so a caller that wants to add a function has to know the catalogue, look for repeats and shift indices on its own. I put those operations on the base class, next to GetAvailableFunctions, so both kinds of band share one set of rules. CanChoose holds the rule: the function is in the catalogue and not already chosen. Choose applies it and appends, and loading calls Choose too, so a file and a user meet the same test.

I make these return a bool and do not throw. A refused choice is an ordinary outcome for a dialog, and loading already skips unreadable entries silently. Throwing on an unknown integer would turn an old settings file with one odd entry into one that cannot be opened, which is worse than losing that entry. If every entry is refused, the list ends up empty. I do not substitute defaults there, because that would invent a choice the file never made.

Drop removes every occurrence and not just the first. The direct list can still hold repeats, and after a successful Drop the function should really be gone. It does not consult the catalogue, since removing a foreign function must always be possible.

MoveTo takes the final position. With [CycleMinimum, CycleMaximum, CycleAverage], moving CycleAverage to 0 gives [CycleAverage, CycleMinimum, CycleMaximum], and moving CycleMinimum to 2 gives [CycleMaximum, CycleAverage, CycleMinimum]. The range test happens before anything is taken out, so position 3 or -1 returns false and leaves the order alone. After RemoveAt the list is one shorter, which makes the highest accepted position a plain insert at the end.

Restoring defaults needs them somewhere other than inside the constructors. GetDefaultFunctions now names them, and each constructor calls ResetToDefaults, so a new cycle list still holds minimum, maximum and average, and a new spectrum list still holds Peak, PeakFrequency and RMSFreq, in the same order. I make the base method virtual with an empty result, not abstract, so that any other subclass keeps compiling. Calling a virtual method from a constructor deserves care, but these overrides build their lists from constants and read no instance state, so nothing can be half initialised.

I leave the ChosenFunctions property unchecked. Making its setter filter would mean copying the list, which breaks the documented promise that the setter replaces the reference. Existing code that works on the list directly keeps its behaviour. The cost is that a foreign function placed there by hand can be saved and then vanish on the next load, so the property comment has to say that plainly.

The classes are marked Serializable, so I add no instance fields; everything new is a method. Methods have a further advantage over properties here, since a property grid that reflects over the object will not suddenly show extra rows. Only the reading of XML becomes stricter, and files that hold valid, distinct functions load as they do now, in file order.

Several comments stop being true and need mending: the one in the loading loop, the one on the cycle catalogue about a change being seen everywhere, and the header's summary of loading. The catalogue field is still one list per class, but it no longer leaves the class as the same object.

Tests should pin down the mixed load above for both kinds of band, with a foreign integer, a repeat and non-numeric text in one element. They should clear the list returned by GetAvailableFunctionsStatic and check that a second call still gives the full catalogue. For the operations, they should cover a refused repeat, Drop on a doubled entry, MoveTo at both ends and just outside them, and ResetToDefaults matching a new instance through EqualsNotOverride.

@@ -5,7 +5,9 @@
  * CycleBandFunctionList and SpectrumBandFunctionList each fill their catalogue once in a static
  * constructor and start every new instance with three default choices. Their Clone builds a fresh
  * instance and replaces those defaults. Loading from XML overwrites the chosen list of an existing
- * instance.
+ * instance, keeping only functions from the catalogue and each of them once. The base also offers
+ * operations that choose, drop and reorder functions under the same rule, and one that restores the
+ * defaults.
  */
 using qualelia.Utility;
 using cytaRio.Shared.Properties;
@@ -21,7 +23,9 @@
     {
         /// <summary>
         /// Returns the list itself, not a copy; the setter replaces the reference that ToString,
-        /// SaveToXml and the comparison read.
+        /// SaveToXml and the comparison read. Nothing done through this property is checked against
+        /// the catalogue, and a foreign or repeated function put in here is dropped when the saved
+        /// list is loaded again; Choose, Drop and MoveTo keep the list valid.
         /// </summary>
         public List<InspectraAnalogSignalFunction> ChosenFunctions
         {
@@ -96,15 +100,91 @@
                 foreach (XmlNode functionEl in nodes)
                 {
                     int function;
-                    // Entries whose text is not an integer are skipped; integers are cast to the
-                    // enum without being checked against GetAvailableFunctions.
+                    // Entries whose text is not an integer are skipped. Choose also leaves out
+                    // integers that stand for no function of this catalogue, and repeats of a
+                    // function that an earlier entry has already chosen.
                     if (int.TryParse(functionEl.InnerText, out function))
-                        chosenFunctions.Add((InspectraAnalogSignalFunction)function);
+                        Choose((InspectraAnalogSignalFunction)function);
                 }
             }
         }
 
         public abstract List<InspectraAnalogSignalFunction> GetAvailableFunctions();
+
+        /// <summary>
+        /// The choices that ResetToDefaults restores, in order; none unless a subclass names some.
+        /// </summary>
+        public virtual List<InspectraAnalogSignalFunction> GetDefaultFunctions()
+        {
+            return new List<InspectraAnalogSignalFunction>();
+        }
+
+        /// <summary>
+        /// The functions of the catalogue that are not chosen yet, in catalogue order.
+        /// </summary>
+        public List<InspectraAnalogSignalFunction> GetUnchosenFunctions()
+        {
+            List<InspectraAnalogSignalFunction> unchosen = new List<InspectraAnalogSignalFunction>();
+            foreach (InspectraAnalogSignalFunction function in GetAvailableFunctions())
+            {
+                if (!chosenFunctions.Contains(function))
+                    unchosen.Add(function);
+            }
+            return unchosen;
+        }
+
+        /// <summary>
+        /// True when the function is in the catalogue and not chosen yet.
+        /// </summary>
+        public bool CanChoose(InspectraAnalogSignalFunction function)
+        {
+            return GetAvailableFunctions().Contains(function) && !chosenFunctions.Contains(function);
+        }
+
+        /// <summary>
+        /// Appends the function to the chosen ones; returns false and changes nothing when
+        /// CanChoose refuses it.
+        /// </summary>
+        public bool Choose(InspectraAnalogSignalFunction function)
+        {
+            if (!CanChoose(function))
+                return false;
+            chosenFunctions.Add(function);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every occurrence of the function, whether or not it is in the catalogue; returns
+        /// false when it was not chosen.
+        /// </summary>
+        public bool Drop(InspectraAnalogSignalFunction function)
+        {
+            return chosenFunctions.RemoveAll(f => f == function) > 0;
+        }
+
+        /// <summary>
+        /// Moves a chosen function so that it ends up at the given zero-based position; the others
+        /// keep their relative order. Returns false and changes nothing when the function is not
+        /// chosen or the position lies outside the list.
+        /// </summary>
+        public bool MoveTo(InspectraAnalogSignalFunction function, int position)
+        {
+            int current = chosenFunctions.IndexOf(function);
+            if (current < 0 || position < 0 || position >= chosenFunctions.Count)
+                return false;
+            chosenFunctions.RemoveAt(current);
+            chosenFunctions.Insert(position, function);
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the current choice with the functions from GetDefaultFunctions.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            chosenFunctions.Clear();
+            chosenFunctions.AddRange(GetDefaultFunctions());
+        }
 
         protected List<InspectraAnalogSignalFunction> chosenFunctions = new List<InspectraAnalogSignalFunction>();
     }
@@ -115,8 +195,8 @@
     public class CycleBandFunctionList : InspectraAnalogFunctionList
     {
         /// <summary>
-        /// One list shared by every instance and handed out as the same object by
-        /// GetAvailableFunctionsStatic, so a change made through any caller is seen everywhere.
+        /// One list shared by every instance. GetAvailableFunctionsStatic hands out a copy, so a
+        /// caller that changes the list it was given does not change what may be chosen.
         /// </summary>
         protected static List<InspectraAnalogSignalFunction> availableFunctions;
 
@@ -139,9 +219,16 @@
         /// </summary>
         public CycleBandFunctionList()
         {
-            chosenFunctions.Add(InspectraAnalogSignalFunction.CycleMinimum);
-            chosenFunctions.Add(InspectraAnalogSignalFunction.CycleMaximum);
-            chosenFunctions.Add(InspectraAnalogSignalFunction.CycleAverage);
+            ResetToDefaults();
+        }
+
+        public override List<InspectraAnalogSignalFunction> GetDefaultFunctions()
+        {
+            List<InspectraAnalogSignalFunction> defaults = new List<InspectraAnalogSignalFunction>();
+            defaults.Add(InspectraAnalogSignalFunction.CycleMinimum);
+            defaults.Add(InspectraAnalogSignalFunction.CycleMaximum);
+            defaults.Add(InspectraAnalogSignalFunction.CycleAverage);
+            return defaults;
         }
 
         public override InspectraAnalogFunctionList Clone()
@@ -156,7 +243,7 @@
 
         public static List<InspectraAnalogSignalFunction> GetAvailableFunctionsStatic()
         {
-            return availableFunctions;
+            return new List<InspectraAnalogSignalFunction>(availableFunctions);
         }
 
         public override List<InspectraAnalogSignalFunction> GetAvailableFunctions()
@@ -186,9 +273,16 @@
         /// </summary>
         public SpectrumBandFunctionList()
         {
-            chosenFunctions.Add(InspectraAnalogSignalFunction.Peak);
-            chosenFunctions.Add(InspectraAnalogSignalFunction.PeakFrequency);
-            chosenFunctions.Add(InspectraAnalogSignalFunction.RMSFreq);
+            ResetToDefaults();
+        }
+
+        public override List<InspectraAnalogSignalFunction> GetDefaultFunctions()
+        {
+            List<InspectraAnalogSignalFunction> defaults = new List<InspectraAnalogSignalFunction>();
+            defaults.Add(InspectraAnalogSignalFunction.Peak);
+            defaults.Add(InspectraAnalogSignalFunction.PeakFrequency);
+            defaults.Add(InspectraAnalogSignalFunction.RMSFreq);
+            return defaults;
         }
 
         public override InspectraAnalogFunctionList Clone()
@@ -201,7 +295,7 @@
 
         public static List<InspectraAnalogSignalFunction> GetAvailableFunctionsStatic()
         {
-            return availableFunctions;
+            return new List<InspectraAnalogSignalFunction>(availableFunctions);
         }
 
         public override List<InspectraAnalogSignalFunction> GetAvailableFunctions()
